Every stage opens with the START intro (the START text sliding in and shaking, the chef walking in, the item icons moving), and the player has to sit through all of it before play begins, on every stage and every retry. A tap during the intro does nothing. Players who replay stages often should be able to tap once to cut the intro short and land in the same state the full intro leaves behind, with the tutorial check still applied. Designers should be able to switch this off for the scene if they want the full intro kept.

The START state builds its whole intro out of DOTween sequences in EnterState. seq1 waits 0.85 s and then shows the play item icons. seq waits 0.5 s and slides the START text to x 0 over 1 s. Its callback then starts several things. The chef walks to refChefPos over 1.5 s and switches to idle when the move completes. seqPlayItem waits 0.35 s and moves the item icons. seq2 scales and shakes the text for 1.8 s, and its callback starts the skill display's disappear animation and effectSeq, which scales the text up and fades it out over 0.15 s. Only effectSeq's final callback does the real work. It adjusts the tutorial step, checks whether this spot starts a tutorial, and otherwise changes the FSM to PLAYState. STARTState.UpdateState is empty, so nothing the player does can shorten this chain.

The cause is that the intro's end state exists only as the tail of a nested chain of callbacks. No tween is kept anywhere, and the closing logic sits inside a lambda, so there is nothing to stop and nothing to call early. To add a skip I need two things. One is a handle on every intro tween so they can be stopped. The other is a single method for the closing logic that both the natural end of the intro and a skip can call.

I give STARTState a list of tweens. Each sequence and the chef's DOMove tween go into that list as they are created, including the ones created inside callbacks. I also keep small flags for the side effects that must happen exactly once: whether the item icons have been shown, whether they have been moved, and whether the skill display has been told to disappear. The callbacks set these flags right before doing the work. The tutorial and PLAY logic moves unchanged into a FinishIntro method guarded by an introFinished flag, and effectSeq's last callback now just calls it. That guard also makes sure AdjustTutorialStep runs only once if a skip and the natural end ever fall in the same frame.

The skip itself kills every tween in the list that is still active. Kill with no argument does not complete the tween, so the pending AppendCallbacks never fire and no half-finished step runs later. I check IsActive before killing because tweens that already finished have auto-killed. After that I put things into the state the full intro would leave. The chef goes to refChefPos and plays IDLE[1], using the same call the move's OnComplete uses. ShowPlayItemIcons and MovePlayItemIcons run if their flags show they have not run yet. DisappearAnimation runs if seq2 never reached it. The START text is deactivated, because a killed effectSeq could leave it half scaled. Then FinishIntro runs. Deactivating the text is safe because ExitState destroys that object anyway when the state leaves START.

I considered calling Complete(true) on the outer sequences. That would fire their callbacks and so build the same end state. But the nested sequences only exist after their parent's callback fires, so I would have to complete, then find the newly created children, then complete those in turn. Ordering and double-firing would be easy to get wrong. Killing everything and setting the end state explicitly is more direct and easier to read. A second option was a DOTween timeScale jump, but that would still play every effect and sound for a few frames and would speed up unrelated tweens too.

Input follows the RESULT state's convention: Input.GetMouseButtonUp(0) checked in UpdateState. The skip plays UISEIndex.Button like the RESULT tap does, so the player hears the tap register. UpdateState returns early when the scene's new public skippableIntro field is false, or when introFinished is already true. The second condition matters for tutorials. When StartTutorial is called, the FSM stays in START, and elsewhere in the program TutorialProgressController later calls ChangeState on the scene to enter PLAY. Without the guard, a tap during the tutorial would run the skip again and could push the scene into PLAY behind the tutorial's back.

skippableIntro defaults to true, because the point is to let players skip. It is a plain inspector field on StagePlayScene, next to the other START objects, so a designer can switch it off in the scene. With it off, UpdateState does nothing and the intro behaves exactly as it does now. The tween list and flags are bookkeeping that does not change timing.

Here is an example. A tap arrives 1.0 s after entering START, on a stage with no pending tutorial. Today nothing happens, and PLAY starts about 3.45 s after entry. With the new code, seq1 has already fired at 0.85 s, so itemIconsShown is true. seq is in the middle of its DOMoveX and its callback has not run, so the chef has not started walking and the icons have not moved. The skip kills seq, places the chef at refChefPos in idle, calls MovePlayItemIcons, calls DisappearAnimation, and hides the text. FinishIntro then finds no tutorial match and changes the state to PLAY in that frame, and the exit destroys the text.

A second example is a tap 3.4 s after entry. By then the chef's move has completed, the icons have been moved, and seq2's callback has run, so all three flags are true and effectSeq is fading the text. The skip kills only effectSeq, because the others are no longer active. It repeats the chef placement, which is harmless because the chef is already there and idle. It hides the text and calls FinishIntro. If that spot's tutorial check matches, StartTutorial runs, the state stays START, and further taps are ignored.

Calling MovePlayItemIcons in the same frame as ShowPlayItemIcons, when the tap comes before 0.85 s, probably works the same as in the natural intro, where the two calls are only about a second apart. Whether ShowPlayItemIcons has its own animation that the move would interrupt still has to be checked. The same goes for chefSkillDisplay: DisappearAnimation is probably fine to call while StartAnimation is still running, but that deserves a look in the running game.

Changing state from inside STARTState.UpdateState is already how PLAYState moves to RESULT, so the FSM handles a change during its own update. The tap frame's mouse-up is consumed in START. The next frame's UpdateState belongs to PLAY, and the button is not up again in that frame.

The file header and the comment that says the intro ends about 3.45 s after entry both become incomplete once a tap can cut the intro short, so I update both to mention the skip. The ChangeState comment and the ExitState comment stay true as they are.

A play-mode test should cover three cases. In the first, it enters a stage with no pending tutorial, simulates a mouse-up shortly after START begins, and asserts that the current state is PLAY in that frame. It also checks that the chef sits at refChefPos and that the START text object is gone. The second is the same test with skippableIntro set to false, where the state should still be START until the full intro finishes. The third is a tutorial stage, where a tap after the tutorial has started must leave the state at START.

@@ -1,7 +1,8 @@
 /*
  * Runs one stage play session as a three-state machine. Start sets up the core game, localizes the
  * intro sprites, enters START, and starts the BGM and fade-in, and Update ticks the current state
- * every frame. START plays the intro and then either hands off to a tutorial or enters PLAY. PLAY
+ * every frame. START plays the intro, which a tap can cut short when skippableIntro is on, and
+ * then either hands off to a tutorial or enters PLAY. PLAY
  * advances the core game each frame until it reports the play is over, then enters RESULT. RESULT
  * shows the clear or failure popup and logs the outcome, and after a delay a tap calls
  * ExitPlayScene, which saves the play data and picks the next scene.
@@ -35,6 +36,8 @@
     public GameObject startText;
     public SpriteRenderer tapToContinueText;
     public ChefSkillDisplay chefSkillDisplay;
+    // START演出をタップでスキップできるか
+    public bool skippableIntro = true;
 
     public void Start(){
         // The START intro reads the chef, item icons and stage data from the core game, so setup
@@ -129,6 +132,15 @@
             state = enStagePlayState.START;
         }
 
+        // 演出スキップ用
+        // Every intro tween is kept here so a skip can stop them before their callbacks fire.
+        List<Tween> introTweens = new List<Tween>();
+        bool itemIconsShown = false;
+        bool itemIconsMoved = false;
+        bool skillDisplayHidden = false;
+        // Set once the intro has ended, naturally or by a skip, so the ending runs only once.
+        bool introFinished = false;
+
         //===========================================================================================
         public override void EnterState() {
             owner.startText.SetActive( true );
@@ -140,8 +152,10 @@
 
             // Timeline from entry: item icons appear at 0.85 s, the skill display starts at once,
             // and the START text slides to x 0 from 0.5 s to 1.5 s.
+            introTweens.Add( seq1 );
             seq1.AppendInterval( 0.85f );
             seq1.AppendCallback( () => {
+                itemIconsShown = true;
                 YATAI.GET.COREGAME().ShowPlayItemIcons();
             } );
             owner.chefSkillDisplay.gameObject.SetActive( true );
@@ -149,6 +163,7 @@
             owner.chefSkillDisplay.StartAnimation();
 
             Sequence seq = DOTween.Sequence();
+            introTweens.Add( seq );
 
             // ちょっと待ちます
             seq.AppendInterval( 0.5f );
@@ -158,50 +173,99 @@
             // move 0.35 s later, and the text shakes while settling to scale 0.95 for 1.8 s.
             seq.AppendCallback( () => {
                 chef.StartAnimation( ChefAniName.WALK[1], true, 1.0f, true );
-                chef.transform.DOMove(YATAI.GET.COREGAME().refChefPos.transform.position, 1.5f ).OnComplete( () => {
+                Tween chefMove = chef.transform.DOMove(YATAI.GET.COREGAME().refChefPos.transform.position, 1.5f ).OnComplete( () => {
                     chef.StartAnimation( ChefAniName.IDLE[1], true, 1.0f, true );
                 } );
+                introTweens.Add( chefMove );
                 // ちょっと待ちます
                 Sequence seqPlayItem = DOTween.Sequence();
+                introTweens.Add( seqPlayItem );
                 seqPlayItem.AppendInterval( 0.35f );
                 seqPlayItem.AppendCallback( () => {
+                    itemIconsMoved = true;
                     YATAI.GET.COREGAME().MovePlayItemIcons();
                 } );
 
                 // 振動演出開始
                 Sequence seq2 = DOTween.Sequence();
+                introTweens.Add( seq2 );
                 seq2.Append( owner.startText.transform.DOScale( 0.95f, 1.8f ).SetEase( Ease.OutElastic ) );
                 // Inserted at time 0 so the shake runs alongside the scale rather than after it.
                 seq2.Insert( 0.0f, owner.startText.transform.DOShakePosition( 1.8f, 0.075f, 100, 90.0f ) );
 
                 // 演出終わりに、ちょいテキスト拡大&透過
                 seq2.AppendCallback( () => {
+                    skillDisplayHidden = true;
                     owner.chefSkillDisplay.DisappearAnimation();
                     // The text bursts to 10x while fading out over 0.15 s, so the intro ends about
-                    // 3.45 s after entry.
+                    // 3.45 s after entry unless a tap skips it earlier.
                     Sequence effectSeq = DOTween.Sequence();
+                    introTweens.Add( effectSeq );
                     effectSeq.Append( owner.startText.transform.DOScale( 10f, 0.15f ) );
                     effectSeq.Insert( 0.0f, startTextSr.DOFade( 0.0f, 0.15f ) );
                     effectSeq.AppendCallback( () => {
-
-                        // ここまでSTART演出
-                        YATAI.GET.DATA().AdjustTutorialStep();
-                        // スポット位置によりチュートリアル再生
-                        List<int> playTutorial = new List<int>(){ 2, 3, 4, 6, 7, 8, 9 };
-                        int tutorialStep = TutorialManager.GetInstance().CurrentStep;
-                        int spotId = YATAI.GET.COREGAME().GetStageData().GetSpotIndex();
-                        // A tutorial starts only when the current step is in the list and that
-                        // step's check value equals this stage's spot. Any other case enters PLAY
-                        // directly.
-                        if( playTutorial.Contains( tutorialStep ) && 
-                            YATAI.GET.TABLE().GetTutorialTableData( tutorialStep ).GetCheckValue() == spotId ){ // 対象のスポットに入った場合
-                            TutorialManager.GetInstance().StartTutorial();
-                        }else{
-                            owner.FSM.ChangeState( new PLAYState( owner ) );
-                        }
+                        FinishIntro();
                     } );
                 } );
             } );
+        }
+
+        /// <summary>
+        /// START演出の終了処理
+        /// Runs once, either at the natural end of the intro or from a skip.
+        /// </summary>
+        void FinishIntro(){
+            if( introFinished ){ return; }
+            introFinished = true;
+
+            // ここまでSTART演出
+            YATAI.GET.DATA().AdjustTutorialStep();
+            // スポット位置によりチュートリアル再生
+            List<int> playTutorial = new List<int>(){ 2, 3, 4, 6, 7, 8, 9 };
+            int tutorialStep = TutorialManager.GetInstance().CurrentStep;
+            int spotId = YATAI.GET.COREGAME().GetStageData().GetSpotIndex();
+            // A tutorial starts only when the current step is in the list and that
+            // step's check value equals this stage's spot. Any other case enters PLAY
+            // directly.
+            if( playTutorial.Contains( tutorialStep ) && 
+                YATAI.GET.TABLE().GetTutorialTableData( tutorialStep ).GetCheckValue() == spotId ){ // 対象のスポットに入った場合
+                TutorialManager.GetInstance().StartTutorial();
+            }else{
+                owner.FSM.ChangeState( new PLAYState( owner ) );
+            }
+        }
+
+        /// <summary>
+        /// START演出をスキップ
+        /// Stops every intro tween without firing its callbacks, sets up the state the full intro
+        /// leaves behind, and then ends the intro.
+        /// </summary>
+        void SkipIntro(){
+            // 再生中の演出を全て止める
+            foreach( Tween t in introTweens ){
+                if( t != null && t.IsActive() ) t.Kill();
+            }
+            introTweens.Clear();
+
+            // 演出後の状態に揃える
+            Chef chef = YATAI.GET.COREGAME().GetChef();
+            chef.transform.position = YATAI.GET.COREGAME().refChefPos.transform.position;
+            chef.StartAnimation( ChefAniName.IDLE[1], true, 1.0f, true );
+            if( !itemIconsShown ){
+                itemIconsShown = true;
+                YATAI.GET.COREGAME().ShowPlayItemIcons();
+            }
+            if( !itemIconsMoved ){
+                itemIconsMoved = true;
+                YATAI.GET.COREGAME().MovePlayItemIcons();
+            }
+            if( !skillDisplayHidden ){
+                skillDisplayHidden = true;
+                owner.chefSkillDisplay.DisappearAnimation();
+            }
+            owner.startText.SetActive( false );
+
+            FinishIntro();
         }
 
 
@@ -213,6 +277,14 @@
 
 
         public override void UpdateState(){
+            // タップで演出をスキップ
+            // Ignored when skipping is off, and once the intro has ended (including while a
+            // tutorial holds the scene in START).
+            if( !owner.skippableIntro || introFinished ){ return; }
+            if( Input.GetMouseButtonUp( 0 ) ){
+                SoundManager.GetInstance().PlaySE( UISEIndex.Button );
+                SkipIntro();
+            }
         }
     }
 
